In the size-range mode, picking the larger size as the lower bound does nothing: the dialog stays open with no message and nothing is marked or excluded. The range should work whichever order the two sizes are entered in, for marking, unmarking and exclusion.

In range mode (SizeCombo1Index 4), Proceed converts two sizes with uiHelper.ConvertSizeToBytes, one for each bound. It returns early if either one is 0. It also returns early when minSizeInBytes is greater than maxSizeInBytes. That second return shows no message, leaves DialogResult unset and skips the notification call, so the user gets no feedback at all. The marking path and the exclusion path both have the same check. A range of 5000 to 1000 bytes still has one obvious meaning, though, so refusing it only makes the user re-enter the same two numbers in the other order.

I will swap the two bounds when they are reversed, instead of returning. Showing an error would be the other choice the code points to, since the empty-list case already opens an MsgBox_OKOnly. But that adds a dictionary string and one more round trip for something the dialog can just settle. With a swap, nothing after the check needs to change. The predicates passed to queries.LinqAlgorithm and queries.TransferItemsWithCondition keep their inclusive >= and <= tests on minSizeInBytes and maxSizeInBytes. The lambdas capture those locals, and the swap runs before any lambda is built, so they see the corrected values. I use a plain temporary variable rather than tuple syntax, to stay close to the file's style.

Take a min of 5000 and a max of 1000 bytes. Today Proceed returns at the reversed check and nothing happens. After the change, the bounds become 1000 and 5000. Entries of 1000, 3000 and 5000 bytes match, while 999 and 5001 fall to the non-match predicates. The result counts toward totalItemsProcessed as usual and can close the dialog. Equal bounds still match only that exact size. The zero-bound check stays ahead of the swap, so a bound that converts to 0 still returns silently.

Both range branches need the same swap so that marking and exclusion behave alike. The comments above each check currently say that a reversed range returns without a message, and they have to say it is swapped instead. A test should pin down that a reversed range marks and excludes exactly the same entries as the same range entered in order, with both ends inclusive.

@@ -326,10 +326,16 @@
                     long maxSizeInBytes = uiHelper.ConvertSizeToBytes(SizeCombo6Index, SizeCombo7Index);
                     //-----------------------
                     if (minSizeInBytes == 0 || maxSizeInBytes == 0) { return; }
-                    // A reversed range also returns without a message, while equal bounds pass and
-                    // match only that exact size. Both bounds are inclusive: with 1000 and 5000,
-                    // entries of 1000 and 5000 bytes match, but 999 and 5001 do not.
-                    if (minSizeInBytes > maxSizeInBytes) { return; }
+                    // A reversed range is accepted by swapping the bounds, so the two sizes may be
+                    // picked in either order. Equal bounds match only that exact size. Both bounds
+                    // are inclusive: with 1000 and 5000, entries of 1000 and 5000 bytes match, but
+                    // 999 and 5001 do not. Entering 5000 then 1000 gives the same result.
+                    if (minSizeInBytes > maxSizeInBytes)
+                    {
+                        long swappedSize = minSizeInBytes;
+                        minSizeInBytes = maxSizeInBytes;
+                        maxSizeInBytes = swappedSize;
+                    }
                     //-----------------------
                     totalItemsProcessed = queries.LinqAlgorithm(
                             list: duplicatesList,
@@ -391,13 +397,18 @@
                 //BETWEEN, user chosen size range
                 else if (SizeCombo1Index == 4)
                 {
-                    // Range bounds follow the marking rules: a zero or reversed bound returns
-                    // silently, and both ends are inclusive.
+                    // Range bounds follow the marking rules: a zero bound returns silently, a
+                    // reversed range is swapped, and both ends are inclusive.
                     long minSizeInBytes = uiHelper.ConvertSizeToBytes(SizeCombo4Index, SizeCombo5Index);
                     long maxSizeInBytes = uiHelper.ConvertSizeToBytes(SizeCombo6Index, SizeCombo7Index);
                     //-----------------------
                     if (minSizeInBytes == 0 || maxSizeInBytes == 0) { return; }
-                    if (minSizeInBytes > maxSizeInBytes) { return; }
+                    if (minSizeInBytes > maxSizeInBytes)
+                    {
+                        long swappedSize = minSizeInBytes;
+                        minSizeInBytes = maxSizeInBytes;
+                        maxSizeInBytes = swappedSize;
+                    }
                     //-----------------------
                     totalItemsProcessed = queries.TransferItemsWithCondition(
                             duplicatesList,
